When the runtime's config file has no IsRemoteClient entry in appSettings, confirming the project configuration saves the file with its content unchanged, so the chosen network mode is silently lost. The entry should be created with the right value, True or False, even if the appSettings section itself is absent. Entries that already exist must keep working as they do, and settings held in a separate file must stay untouched.

The comment above doc.Save(configPath) states the gap openly: the document is saved even when no IsRemoteClient entry was found, and then its content is as loaded. The save succeeds, nothing is raised, and the mode read from the project never reaches the file. An older or hand-trimmed config is probably how one ends up without the entry, and from the user's side the setting simply appears to have no effect.

The smallest sound remedy is to add the entry just before the save, when it is missing. I put that into a private method, AddAppSettingIfMissing, which takes the document, the key and the value, and returns at once if an add element with that key already exists. That leaves existing entries to the code that handles them now. Reporting the missing entry to the user is the other option, but it would only ask them to write by hand a line whose key and value are both known here. The value is (openLocalSource == true).ToString(), so a null openLocalSource gives False just as false does.

Take a file holding a configuration root with an empty appSettings, and openLocalSource true. Today it is saved with appSettings still empty. With the new method, appSettings holds an add element with key IsRemoteClient and value True. Take a second file whose configuration root has no appSettings at all, and openLocalSource null. Today it is again saved as loaded; afterwards it gains an appSettings section with the same key and value False. I write False explicitly instead of leaving the entry out, so the file always states the mode. The runtime probably treats a missing entry as False anyway, but that still has to be checked.

Some shapes of the file need care. A new appSettings section goes at the end of configuration, because .NET requires configSections, where present, to be the first child. If appSettings carries a configSource attribute, its entries live in another file and .NET rejects inline ones beside it, so the method returns without touching anything. A document whose root is not configuration is also left alone, since there is no sensible place for the entry. In those two cases the save still writes the content as loaded, and the comment above the save has to say so, because its present wording becomes false for the ordinary missing-entry case.

A test should pin down both examples above, plus a file that already has the entry, which must end up with exactly one and not a duplicate. It should also cover a configSource section that gains no child, and a file with configSections that keeps it first after appSettings is created. The program builds this node only through its constructor with a parent, which is unaffected, and the new method is private, so no caller has to change.

@@ -108,11 +108,37 @@
                     }
 
                 }
-                // The document is saved even when no IsRemoteClient entry was found, in which case
-                // its content is as loaded.
+                // A missing IsRemoteClient entry is added, so that the chosen mode is not lost. The
+                // document is saved even when it could not be added; its content is then as loaded.
+                AddAppSettingIfMissing(doc, "IsRemoteClient", (openLocalSource == true).ToString());
                 doc.Save(configPath);
             }
             return null;
+        }
+
+        // Adds an appSettings entry when the document has none with the given key, creating the
+        // appSettings section if needed. An existing entry is left alone.
+        private static void AddAppSettingIfMissing(XmlDocument doc, string key, string value)
+        {
+            var configuration = doc.SelectSingleNode("configuration");
+            if (configuration == null)
+                return;
+            var appSettings = configuration.SelectSingleNode("appSettings") as XmlElement;
+            if (appSettings == null)
+            {
+                // Appended at the end, because configSections must stay the first child.
+                appSettings = doc.CreateElement("appSettings");
+                configuration.AppendChild(appSettings);
+            }
+            // With configSource the entries live in another file, and inline ones are not allowed.
+            if (appSettings.HasAttribute("configSource"))
+                return;
+            if (appSettings.SelectSingleNode("add[@key='" + key + "']") != null)
+                return;
+            var entry = doc.CreateElement("add");
+            entry.SetAttribute("key", key);
+            entry.SetAttribute("value", value);
+            appSettings.AppendChild(entry);
         }
 
         private void SetIORunModel()
